Simplify how the budget transfer report page handles the chosen fiscal year. The page redirects to itself with the year in the query string, yet the parameter names are typed out separately where the address is built and where it is read, so a rename on one side would silently hide the report. Viewer visibility is also set in two branches around a repeated lookup, and the report parameters are filled into a hand-counted array. Remove this duplication so the page is safer to change. The address, the report's contents and when the viewer appears must all stay as they are.

The page talks to itself. ShowReportButton_Click formats an address ending in FYID={0}&FYN={1} and redirects to it, and the first, non-postback pass of Page_Load reads FYID and FYN back out of the query string. The two methods share a small contract, but nothing in the code expresses it: FYID is typed in the format string and twice more in Page_Load, and FYN once on each side.

That matters because of how a mismatch would look. If someone renamed FYID in the redirect and missed Page_Load, the lookup would return null, the page would take the branch that sets ReportViewer1.Visible to false, and the user would pick a year, press the button and get a page without a report. No exception would point at the cause. Giving each key one definition inside the class, used by both the writer and the reader, removes that possibility. Private constants are enough, since the redirect targets this same page. I keep the values FYID and FYN exactly, because bookmarked addresses may carry them.

The reading side is also more roundabout than it needs to be. It looks FYID up to compare it with null, hides the viewer in one branch, then looks the same key up again in the other branch and shows the viewer there. There is really one fact here, whether the request names a fiscal year, and visibility follows directly from it. I would read the value once into strFiscalYearId, assign ReportViewer1.Visible from strFiscalYearId != null, and keep a single if around the report work. The hiding branch then has nothing left to do and goes away, and the closing comment that says "End of else" has to say "End of if".

I considered moving the whole report body into its own method with an early return for a missing year. It would read well, but every line of the body would shift indentation for little gain, since there is only one place that builds the report. Keeping the body inside an if at its present depth confines the change to the lines that are actually awkward. I also leave the outer !IsPostBack check alone, because the hidden field assignment depends on it too.

The report parameters have a smaller version of the same trouble. The array is created with size 3 and then filled at indexes 0, 1 and 2, so adding a parameter means changing the size and choosing the next index, and forgetting the size fails only at run time. An array initializer handed straight to SetParameters lets the compiler count. The order and the names ReportPreparedBy, ReportDate and FiscalYearName stay, as the comment above them says they must match the report definition. Likewise, dateToday and entryByUser are declared on one line and assigned afterwards, so I declare each where it gets its value. The server date is still fetched before the user name. I keep the ToString call on LoggedUserIdHiddenField.Value, because that property may be typed as object depending on which control the markup uses.

Take a request with ?FYID=7&FYN=2070. Today the null test fails, strFiscalYearId becomes "7", strFiscalYearName becomes "2070", the viewer is made visible and FiscalYearName receives "2070". With the new lines the single lookup gives "7", the comparison gives true, and the same values reach the same calls. With no query string at all, today's first branch sets Visible to false and nothing else happens; afterwards the comparison gives false and the if is skipped, which is the same outcome.

The case in between deserves care: ?FYID= with nothing after it yields an empty string, not null. Today that counts as a year being present, so the viewer is shown and the select parameter is added with an empty value. It is tempting to switch to string.IsNullOrEmpty while tidying, but that would change the behaviour, so I compare with null only. A request with FYID but no FYN also still goes through, with a null name passed to ReportParameter as now.

On the writing side, the format string needs four placeholders, alternating key and value. For a selected value of "7" and text "2070", both versions produce ~/Sites/Accounts/BudgetTransferReport.aspx?FYID=7&FYN=2070. The order of the arguments is the one thing to get wrong here, so I pair each key with its value on its own line. The value and the text go into the address just as they do today.

An existing test asserts that the h2.rv-name heading reads BudgetTransferReport; I rename neither the class nor the page, and nothing here sets a report name, so it should be unaffected. Useful checks to pin down would be that the redirect address is character for character the same for a known selection, that the viewer is hidden without FYID and shown with an empty one, and that the three parameters arrive with their present names and values.

@@ -14,6 +14,11 @@
 {
     public partial class BudgetTransferReport : IxtaBex.ApplicationLogic.BasePageClass
     {
+        // Query string keys that carry the chosen fiscal year. ShowReportButton_Click writes them
+        // into the redirect and Page_Load reads them back.
+        private const string FiscalYearIdKey = "FYID";
+        private const string FiscalYearNameKey = "FYN";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -22,16 +27,13 @@
                 // in session fails here on ToString.
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
-                // Check if the query string is empty
-                if (Context.Request.QueryString["FYID"] == null)
+                // The viewer is shown only when the request names a fiscal year
+                string strFiscalYearId = Context.Request.QueryString[FiscalYearIdKey];
+                ReportViewer1.Visible = strFiscalYearId != null;
+
+                if (strFiscalYearId != null)
                 {
-                    ReportViewer1.Visible = false;
-                } // End of if
-                else
-                {
-                    string strFiscalYearId = Context.Request.QueryString["FYID"];
-                    string strFiscalYearName = Context.Request.QueryString["FYN"];
-                    ReportViewer1.Visible = true;
+                    string strFiscalYearName = Context.Request.QueryString[FiscalYearNameKey];
 
                     // Get data from database and display it in report
                     SqlDataSource1.SelectParameters.Clear();
@@ -42,24 +44,23 @@
                         @"SELECT * FROM BudgetTransferRecordsView WHERE 
                                                                     FiscalYearId=@FiscalYearId;";
 
-                    string entryByUser, dateToday;
-                    dateToday = DataExtractionClass.GetServerDateTimeBS();
+                    string dateToday = DataExtractionClass.GetServerDateTimeBS();
                     // The preparer's name is looked up from the user id that was stored in the
                     // hidden field just above.
-                    entryByUser = DataExtractionClass.GetUserName(
+                    string entryByUser = DataExtractionClass.GetUserName(
                         LoggedUserIdHiddenField.Value.ToString());
 
                     // These three names have to match the parameters declared in the report
                     // definition, or SetParameters rejects them.
-                    ReportParameter[] parameter = new ReportParameter[3];
-                    parameter[0] = new ReportParameter("ReportPreparedBy", entryByUser);
-                    parameter[1] = new ReportParameter("ReportDate", dateToday);
-                    parameter[2] = new ReportParameter("FiscalYearName", strFiscalYearName);
-
-                    ReportViewer1.LocalReport.SetParameters(parameter);
+                    ReportViewer1.LocalReport.SetParameters(new ReportParameter[]
+                    {
+                        new ReportParameter("ReportPreparedBy", entryByUser),
+                        new ReportParameter("ReportDate", dateToday),
+                        new ReportParameter("FiscalYearName", strFiscalYearName)
+                    });
                     // Refresh the report
                     ReportViewer1.LocalReport.Refresh();
-                } // End of else
+                } // End of if
             } // End of if
         } // End of Page_Load()
 
@@ -74,8 +75,10 @@
                 return;
             } // End of if
 
-            Response.Redirect(string.Format(@"~/Sites/Accounts/BudgetTransferReport.aspx?FYID={0}&FYN={1}",
-                FiscalYearComboBox.SelectedItem.Value, FiscalYearComboBox.SelectedItem.Text));
+            Response.Redirect(string.Format(
+                @"~/Sites/Accounts/BudgetTransferReport.aspx?{0}={1}&{2}={3}",
+                FiscalYearIdKey, FiscalYearComboBox.SelectedItem.Value,
+                FiscalYearNameKey, FiscalYearComboBox.SelectedItem.Text));
         } // End of ShowReportButton_Click
     } // End of BudgetTransferReport Class
 } // End of Namespace
